The scale and move effects only advance with game time. When the game is paused with Time.timeScale set to zero, a running scale or move freezes halfway and only finishes after the game resumes. When time is slowed down, the effect takes longer in real time than the duration it was given. Some effects, such as ones on nodes shown while the game is paused, need to run in real time. Callers should be able to ask for that per effect. Every existing call must behave exactly as it does today.

Both coroutines in this class work the same way. Each frame they add Time.deltaTime to an elapsed counter and divide it by the duration to get a progress value. They run that progress through the animation curve and lerp the transform toward the target. The loop ends once elapsedTime reaches or passes the duration, and each iteration yields null so it resumes on the next frame. Time.deltaTime is scaled by Time.timeScale, so the effect's clock is always the game clock. No caller can choose otherwise.

That is the gap. Yielding null still resumes the coroutine every rendered frame, even when the time scale is zero. So the loop keeps running during a pause, but every frame adds zero to elapsedTime. Take a ScaleTo toward Vector3.one * 0.01f with a duration of 0.5 that starts while timeScale is 0. elapsedTime stays at 0, progress stays at 0, and the curve is evaluated at 0 on every frame. The object sits at its start scale until the game resumes. At a time scale of 0.5, the same effect needs about one real second to finish instead of half a second.

What I want is an opt-in choice of clock. When a caller asks for real time, the counter should grow by Time.unscaledDeltaTime, which ignores the time scale. When they don't ask, it should grow by Time.deltaTime exactly as now. The everyday case is game-time animation, and the existing call sites depend on it, so the default has to stay on scaled time.

I'll add a trailing optional bool, useUnscaledTime, defaulting to false, to both ScaleTo and MoveToGlobal. It goes after the existing parameters so every positional call keeps binding the same way. The ScaleTo calls that pass false for reversedAnimationCurve still fill that same parameter. The MoveToGlobal calls with four arguments, including the one a caller yields on to wait for completion, still compile and still use game time. Each signature gets a matching param line in its XML doc comment, in the style of the ones already there.

Choosing the delta is the same in both coroutines, so I'll put it in one private static helper, GetDeltaTime, at the bottom of the class. It returns Time.unscaledDeltaTime when asked and Time.deltaTime otherwise. Both loops then read elapsedTime += GetDeltaTime(useUnscaledTime). The helper is private, so nothing outside the class sees a new name. Writing the ternary inline twice would also work, but the helper gives the choice one place and one doc comment. It also keeps the two loops reading alike, which they clearly aim to do.

I considered a global switch, such as a static property on the class that flips every effect to unscaled time. It would be wrong here. These coroutines are started from several behaviours at once, and one pause menu effect would silently change the timing of unrelated gameplay effects. A per-call parameter keeps the decision with whoever starts the effect. I also considered a pair of new methods, such as ScaleToUnscaled, but that would copy whole loop bodies for a one-line difference.

Edge cases. With the flag set and a zero time scale, the loop now ends after about duration seconds of real frames. In the 0.5-second example at roughly 60 frames per second, elapsedTime crosses 0.5 after about 30 frames, and the final frame's curve value carries the object the rest of the way to the target. That matches today's behaviour under normal time. Unscaled delta can be large on a frame after a hitch or a focus loss. In that case elapsedTime jumps past the duration, the curve is evaluated past 1, and the loop exits on that frame. Scaled time behaves the same way today, so this adds no new case. The reversed curve path in ScaleTo is unchanged: it still computes 1 - elapsedTime / duration, only from a counter that may now grow in real time. Nothing else in either body changes. Start values are still captured from the transform when the coroutine first runs, the lerps are the same, and so is the done condition.

A test should pin down three things. With Time.timeScale at 0 and useUnscaledTime true, MoveToGlobal should reach its target position after enough frames to cover the duration. With the flag left at its default, the same setup should leave the object at its start position. At a normal time scale, both settings should finish in about the given duration, so the default path is shown to be untouched. A similar pair for ScaleTo, one with reversedAnimationCurve set, covers the other loop.

Callers that want pause-proof effects can then pass true as the last argument. The current call sites pass nothing new and keep running on game time.

@@ -17,7 +17,8 @@
     /// <param name="duration">The duration of the effect</param>
     /// <param name="animationCurve">Animation curve which evaluates the different values between and to the endvalue</param>
     /// <param name="reversedAnimationCurve">Reverse the animation curve</param>
-    public static IEnumerator ScaleTo(Vector3  finalValue, GameObject obj, float duration, AnimationCurve animationCurve, bool reversedAnimationCurve = false)
+    /// <param name="useUnscaledTime">Advance the effect with unscaled time so it keeps playing while Time.timeScale is zero</param>
+    public static IEnumerator ScaleTo(Vector3  finalValue, GameObject obj, float duration, AnimationCurve animationCurve, bool reversedAnimationCurve = false, bool useUnscaledTime = false)
     {
         var startScale = obj.transform.localScale;
         var progress = 0f;
@@ -26,7 +27,7 @@
         
         while (!done)
         {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += GetDeltaTime(useUnscaledTime);
             if (reversedAnimationCurve)
             {
                 progress = 1 - elapsedTime / duration;
@@ -60,7 +61,8 @@
     /// <param name="obj">The GameObject</param>
     /// <param name="duration">The duration of the effect</param>
     /// <param name="animationCurve">Animation curve which evaluates the different values between and to the endvalue</param>
-    public static IEnumerator MoveToGlobal(Vector3 newPosition, GameObject obj, float duration, AnimationCurve animationCurve)
+    /// <param name="useUnscaledTime">Advance the effect with unscaled time so it keeps playing while Time.timeScale is zero</param>
+    public static IEnumerator MoveToGlobal(Vector3 newPosition, GameObject obj, float duration, AnimationCurve animationCurve, bool useUnscaledTime = false)
     {
         var currentPosition = obj.transform.position;
         var elapsedTime = 0f;
@@ -68,7 +70,7 @@
 
         while (!done)
         {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += GetDeltaTime(useUnscaledTime);
             var progress = elapsedTime / duration;
             var curveValue = animationCurve.Evaluate(progress);
             obj.transform.position = Vector3.Lerp(currentPosition, newPosition, curveValue);
@@ -80,4 +82,17 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Returns the time passed since the last frame, either scaled by Time.timeScale or unscaled
+    /// </summary>
+    /// <param name="useUnscaledTime">Use Time.unscaledDeltaTime instead of Time.deltaTime</param>
+    private static float GetDeltaTime(bool useUnscaledTime)
+    {
+        if (useUnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
+    }
 }
